The parameterized constructor of the regular 3D grid stores its Z bounds, grid bounds and texture sizes exactly as given. If a caller passes a pair of bounds in reverse order (top below bottom, right left of left), the grid is inverted and anything working from the difference of those bounds gets a negative span. A NaN bound or a negative texture size is also accepted without complaint. Each pair of bounds should come out ordered low to high, and NaN bounds or negative texture sizes should be refused when the grid is built. Zero texture sizes stay valid, as the empty grid uses them.

Today the parameterized constructor copies every argument straight into the public fields: zBottom goes to ZBottom, zTop to ZTop, gridLeft to GridLeft, and so on, with the three texture sizes copied the same way. Nothing connects the two members of a pair. ZBottom can end up above ZTop, GridLeft right of GridRight and GridBottom above GridTop, and the object still claims to describe a box. Any consumer that takes ZTop - ZBottom as the height, or maps a coordinate into the texture by dividing by GridRight - GridLeft, gets a negative span and draws a mirrored or empty result.

The cause is simply that the constructor has no idea these six floats are three intervals. They arrive as separate parameters, and a caller that gets them from two corners of a region, or from data whose axis runs the other way, can easily pass them in the wrong order. The names make it clear what the class means: bottom is below top, left is left of right. So ordering them belongs to this class's own job.

For the bounds I prefer to order each pair rather than throw. A reversed pair still names a valid interval, only written backwards, and ordering it with Math.Min and Math.Max keeps every call that works today working, with the same values for every call whose bounds are already in order. Throwing on a reversed pair would turn input that is usable today into a failure, which is harsher than needed. Swapping only when a test shows the pair reversed would do the same thing in more lines, and Min/Max says the intent directly.

NaN is different. Math.Min and Math.Max do not give a usable order with NaN, and a NaN bound has no meaning for a grid edge, so I reject it before any ordering happens. I do this in a small private static helper that throws ArgumentOutOfRangeException with the parameter's name and value. That way the exception points at the argument the caller got wrong. Infinities I leave alone: they order correctly, and whether they make sense is a question for the drawing side.

Texture sizes are counts. A negative width, height or depth cannot describe a texture. Zero must stay legal, because the parameterless constructor produces exactly that, and an empty grid is a state the class already uses. So the check is value < 0, in a second helper with the same exception type. I run all nine checks before assigning anything. That way the throw happens before any field is set, and the ordering code only ever sees real numbers.

Two examples. With zBottom = 100 and zTop = -50, the current constructor stores ZBottom = 100 and ZTop = -50, so the height is -150. With the new logic it stores ZBottom = -50 and ZTop = 100, a height of 150. With gridLeft = 0, gridRight = 10 nothing changes: GridLeft = 0 and GridRight = 10 either way. With textureWidth = -1 the current code stores TextureWidth = -1; the new code throws ArgumentOutOfRangeException naming textureWidth, and the object is never returned.

What stays as it is: the face slots still start null, regularNetType is still set to Raster3DAttrFloat after base(), and Extent is still assigned last from grid3DExtent. I do not try to order the Box3DNet extent. Its members belong to another type, and this change is only about the scalars this class owns. The parameterless constructor needs nothing, since all its bounds are zero and zero pairs are already ordered.

The fields are public and carry [DataMember], so the new rule only holds for what the constructor builds. Later assignments or deserialized data can still break it. I say that plainly in the comments I add to the bound and texture fields, and I add a sentence to the class header comment. The constructor's summary currently says the bounds passed in are kept. That is no longer quite true for reversed pairs, so it has to say they are ordered and that NaN bounds and negative texture sizes throw. The serialized shape does not change at all: no field is added, renamed or retyped. The type stays listed as a known type for the drawing contract, so that listing keeps working untouched.

A test should pin down several things. A reversed Z pair and a reversed grid pair come out ordered. An already ordered call keeps its exact values. Equal bounds stay equal. Each of the six bound parameters set to float.NaN throws ArgumentOutOfRangeException with the matching ParamName. Each texture size set to -1 throws the same way. Texture sizes of 0 are accepted. The parameterless constructor still yields all zeros, null faces and the Raster3DAttrFloat tag.

@@ -2,7 +2,8 @@
  * Describes a regular 3D grid prepared for drawing: Z range, grid bounds, texture sizes and nine
  * Grid3DFaceNet slots, six named for the box sides and three for X, Y and Z sections. Both
  * constructors set the inherited regularNetType to Raster3DAttrFloat. Only the parameterized
- * constructor sets the inherited Extent.
+ * constructor sets the inherited Extent. The parameterized constructor also orders each pair of
+ * bounds low to high and refuses NaN bounds and negative texture sizes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,11 @@
     [DataContract]
     public class Grid3DRegularNet : BaseRegularNet
     {
+        /// <summary>
+        /// Lower Z bound. The parameterized constructor keeps it no greater than ZTop, as it does
+        /// for GridLeft against GridRight and GridBottom against GridTop; later assignments are
+        /// not checked.
+        /// </summary>
         [DataMember]
         public float ZBottom;
 
@@ -30,6 +36,10 @@
         [DataMember]
         public float GridTop;
 
+        /// <summary>
+        /// Texture sizes are counts; the parameterized constructor refuses negative values and
+        /// accepts zero.
+        /// </summary>
         [DataMember]
         public Int32 TextureWidth;
 
@@ -71,17 +81,28 @@
         public Grid3DFaceNet ZSection;
 
         /// <summary>
-        /// The extent, the Z and grid bounds and the texture sizes passed in are kept, and
-        /// every face starts null.
+        /// The extent and the texture sizes passed in are kept, each pair of Z and grid bounds is
+        /// stored ordered low to high, and every face starts null. A NaN bound or a negative
+        /// texture size throws ArgumentOutOfRangeException.
         /// </summary>
         public Grid3DRegularNet(Box3DNet grid3DExtent, float zBottom, float zTop, float gridLeft, float gridRight, float gridBottom, float gridTop, Int32 textureWidth, Int32 textureHeight, Int32 textureDepth) : base()
         {
-            ZBottom = zBottom;
-            ZTop = zTop;
-            GridLeft = gridLeft;
-            GridRight = gridRight;
-            GridBottom = gridBottom;
-            GridTop = gridTop;
+            CheckBound(zBottom, "zBottom");
+            CheckBound(zTop, "zTop");
+            CheckBound(gridLeft, "gridLeft");
+            CheckBound(gridRight, "gridRight");
+            CheckBound(gridBottom, "gridBottom");
+            CheckBound(gridTop, "gridTop");
+            CheckTextureSize(textureWidth, "textureWidth");
+            CheckTextureSize(textureHeight, "textureHeight");
+            CheckTextureSize(textureDepth, "textureDepth");
+            // A reversed pair still names a valid interval, so it is ordered rather than refused.
+            ZBottom = Math.Min(zBottom, zTop);
+            ZTop = Math.Max(zBottom, zTop);
+            GridLeft = Math.Min(gridLeft, gridRight);
+            GridRight = Math.Max(gridLeft, gridRight);
+            GridBottom = Math.Min(gridBottom, gridTop);
+            GridTop = Math.Max(gridBottom, gridTop);
             TextureWidth = textureWidth;
             TextureHeight = textureHeight;
             TextureDepth = textureDepth;
@@ -100,6 +121,22 @@
             // Extent is inherited and set last; the parameterless constructor leaves it as base()
             // left it.
             Extent = grid3DExtent;
+        }
+
+        private static void CheckBound(float value, string paramName)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Grid bound must be a number.");
+            }
+        }
+
+        private static void CheckTextureSize(Int32 value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Texture size must not be negative.");
+            }
         }
 
         /// <summary>
